The SCPI status reporter can only lower condition bits one condition at a time. Code that aborts a run or resets the instrument has to know and list every condition itself, and any it forgets stays set in the register for a remote controller to read. Resetting the reporter does not help, because that forgets the remembered states and leaves the register bits raised. We want callers to be able to lower all operation conditions, all questionable conditions, or both, in a single request. Existing calls and the current reset must behave as they do today.

The reporter works one condition at a time. Each UpdateCond method except UpdateCondCalibrating and UpdateCondCapture, which are empty hooks, compares the requested state with a cached flag and calls the platform only when the two differ; UpdateCondRefClkUnlock shows the pattern with its test of m_isRefClkUnlock against isRise. That suits code following a single state, but nothing here expresses "everything in this group is over now". AppBaseDocument already lowers capture, measure, wait for trigger and file operating with four consecutive calls, so the need for a group operation is real and today it is met by a list kept by the caller.

The one member that looks like a reset is Initialize, and it is the wrong tool for this. Its comment says plainly that it clears the cached flags without calling the platform, so a bit already set stays set until a later rise and fall. It therefore leaves the cache and the register disagreeing, and the comparison in the update methods then works against whoever tries to tidy up afterwards.

Take a signal that turns abnormal. UpdateCondSignalAbnormal(true) calls RiseConditionBit("QUES:MEAS", 256). If Initialize runs next, the flag is false while the bit is still up. A following UpdateCondSignalAbnormal(false) finds the requested state equal to the cached one and makes no platform call, so 256 remains raised. With the new behaviour, calling ClearConditions instead of Initialize after the same rise reaches UpdateCondSignalAbnormal(false) while the flag is still true, and FallConditionBit("QUES:MEAS", 256) goes out once. A second ClearConditions finds the flag already false and sends nothing for that condition.

The obvious alternative is to make Initialize lower the bits itself. I decide against it. It is public and virtual, its present contract is written down, and subclasses may rely on it being silent towards the platform. Changing it would alter what existing code gets, whereas a separate operation leaves that choice to the caller. I only extend its comment to say that ClearConditions has to come first when the registers must drop too; the other order would hit exactly the skipped fall described above.

I also prefer going through the UpdateCond methods to calling FallConditionBit directly from the clearing code. Direct calls would repeat the register names and bit values in a second place and would have to maintain the flags separately. Passing false through the existing methods keeps one definition per condition, keeps the skip for conditions that are already low, and respects a subclass override. For that reason UpdateCondCalibrating and UpdateCondCapture are on the operation list as well: a subclass that reports through them gets those conditions lowered along with the rest.

Two groups make more sense than a single sweep. Aborting a run ends activities such as measuring or waiting for a trigger, but it says nothing about whether the reference clock is locked, so ClearOperationConditions must leave the questionable side alone. ClearQuestionableConditions covers level over and signal abnormal under QUES:MEAS together with the reference clock condition under QUES. ClearConditions simply runs both, and since all three are virtual, a subclass that adds a condition to one group has it covered by the full clear too.

One consequence deserves care: clearing reports a state, it does not end the activity behind it. If warm-up is still running when the operation group is cleared, its condition goes low, and because the flag goes low with it, the next UpdateCondWarmUp(true) counts as a change and raises it again. That is the behaviour I want, and it is another reason to keep flags and registers moving together. IsTriggerd is not a condition bit, so none of the new methods touch it, and the comment on the full clear says so.

A test needs a platform that records its calls, which probably means supplying a subclass through the factory. It should raise one condition per group, clear only the operation group and check that no fall is sent for the questionable one, then clear everything and check a single fall with the same register name and value as the rise. It should also pin down that clearing twice sends nothing more, that a condition can be raised again after a clear, and that Initialize alone still makes no platform call.

@@ -3,7 +3,8 @@
  * by the platform. Instance() builds the object once through the replaceable m_Factory and caches
  * it; the constructor takes the platform from the AppBaseDocument singleton, so that document must
  * exist first. Each UpdateCond method compares the requested state with a cached flag and raises
- * or lowers a condition bit only when the state changes.
+ * or lowers a condition bit only when the state changes. The Clear methods lower all conditions of
+ * one register group, or of both groups, by way of those same UpdateCond methods.
  */
 namespace AppDocBase {
     public class ScpiStatusReport {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Clears the cached flags without calling the platform, so a bit already set in a register
-        /// stays set until a later rise and fall for that condition.
+        /// stays set until a later rise and fall for that condition. Call ClearConditions first when
+        /// the registers have to be lowered as well.
         /// </summary>
         virtual public void Initialize() {
             m_isWarmUp = false;
@@ -130,6 +132,20 @@
         }
 
         /// <summary>
+        /// Lowers every operation condition that is still raised, for example when a run is aborted.
+        /// The questionable conditions keep their state. Calibrating and capture are included for
+        /// subclasses that override those hooks.
+        /// </summary>
+        virtual public void ClearOperationConditions() {
+            UpdateCondCalibrating(false);
+            UpdateCondWarmUp(false);
+            UpdateCondCapture(false);
+            UpdateCondMeasure(false);
+            UpdateCondWaitForTrigger(false);
+            UpdateCondFileOperating(false);
+        }
+
+        /// <summary>
         /// Reports into QUES with bit value 32 rather than OPER.
         /// </summary>
         virtual public void UpdateCondRefClkUnlock(bool isRise) {
@@ -168,5 +184,25 @@
                     m_Platform.FallConditionBit("QUES:MEAS", 256);
             }
         }
+
+        /// <summary>
+        /// Lowers every questionable condition that is still raised, under both "QUES" and
+        /// "QUES:MEAS". The operation conditions keep their state.
+        /// </summary>
+        virtual public void ClearQuestionableConditions() {
+            UpdateCondRefClkUnlock(false);
+            UpdateCondLevelOver(false);
+            UpdateCondSignalAbnormal(false);
+        }
+
+        /// <summary>
+        /// Lowers the conditions of both groups. Unlike Initialize this calls the platform, so the
+        /// registers and the cached flags stay in step. A condition that still holds is raised again
+        /// by its next update with true. IsTriggerd is no condition bit and is left alone.
+        /// </summary>
+        virtual public void ClearConditions() {
+            ClearOperationConditions();
+            ClearQuestionableConditions();
+        }
     }
 }
